Processing feedback can say that input images were rejected, and for several reasons at once, but it can only name one image. If ten images lack a camera pose, the user learns about one, fixes it and runs into the next. With combined reasons it is also unclear which reason the named image belongs to.

Let the feedback carry every rejected image together with the reasons that apply to it, and let readers ask for all names or those for given reasons. Code that sets or reads the single image name must keep working; with several images it should get the first one.

The feedback keeps the offending image in one mutable string, `imageName`, and the `ImageName` property does nothing but read and overwrite it. The comment on the property says it names the offending image "when a reason concerns one image". That is the whole capacity of the type: one name, with no link to any reason.

The reasons themselves promise more. The summary of `InitialCameraPoseUnavailable` speaks of "one or more input images" being rejected and asks the user to exclude "those images" from the group. A user can only follow that advice if the feedback says which images they are. Today a producer that finds several has to pick one, or assign `ImageName` repeatedly and keep only the last.

The second gap appears when reasons are combined. `InitialCameraPoseUnavailable` is 0x00000200 and `HeterogeneousUndefinedPixelSize` is 0x00010000, so both can sit in one `Reason`, and the message box provider does test for them with a bitwise and. It then formats `ImageName` into whichever message it picks. Nothing guarantees that the name belongs to that reason, because the feedback has no place to record the connection.

Take a feedback whose reason is those two flags together, 0x00010200, where a.jpg and b.jpg have no pose and c.jpg has the pixel size problem. With the present property, assigning the three names in that order leaves `ImageName` at "c.jpg"; the other two are gone. If I record each name with its reason instead, `ImageName` gives "a.jpg", the full list gives a.jpg, b.jpg, c.jpg, and asking for `InitialCameraPoseUnavailable` gives only a.jpg and b.jpg.

The smallest conceivable step would be a plain list of names next to the string. I decide against it for two reasons. It would not answer which image belongs to which reason, and it would leave two stores that can disagree, for instance a set `ImageName` beside an empty list. So I want one store, a list of name and reason pairs, with `ImageName` becoming a view on its first entry. A dictionary would make lookup by name shorter, but the order of the images matters here, since the first one is what single-name readers see, and a list states that order plainly.

Existing callers need care. The processing operation assigns `feedback.ImageName` after construction and the message box provider reads it back. The setter therefore clears the list and stores the one given name, so a value that is set reads back unchanged, including an empty string. Assigning null empties the list, and the getter returns null for an empty list, which is also what an untouched feedback returns now. Those callers should get exactly what they get today.

An image that arrives through the setter has no reason of its own. I attribute it to the feedback's complete `reason`, because that is all the old way of reporting ever claimed. With that, a reader using the new query also gets a sensible answer from producers that have not moved on: if the reason is `InitialCameraPoseUnavailable` and `ImageName` is "a.jpg", asking for that reason yields a.jpg. If the feedback's reason is `Unknown`, which is zero, no query by reason can match, and that is why I also want a property that returns all names regardless of reason.

The query takes a flags value and returns an image when it shares at least one bit with it. That matches how the provider tests `Reason`, and it lets a reader pass a combination of flags in one call. I return new lists from both the property and the query rather than the internal one, so a reader holds a snapshot that does not change when another image is recorded later. The cost is a small copy, irrelevant for something shown to a user once.

The same image can fail more than one check. If a.jpg is recorded for the missing pose and again for the pixel size problem, I do not want it twice in the full list, so the second call merges the reason bits into the existing entry and keeps its position. The comparison is ordinary string equality. Whether two images in different folders can share a bare name depends on what the producer passes in, which still has to be checked when the operation starts using this.

Recording should refuse nonsense. A name recorded for a reason that the feedback itself does not report would never be looked up, because readers start from `Reason`; that is a producer mistake, and an `ArgumentException` shows it at once. The same goes for `Unknown`, which would make the entry unreachable by reason. A null name is refused too, as otherwise the first entry could make `ImageName` look unset. I make the recording method internal and the reading side public: filling the feedback is the job of the operations in this assembly, while the message provider lives in another one.

The comments have to follow. The field comment that calls `imageName` the mutable exception no longer holds, and the `ImageName` summary must say that it returns the first image and that assigning it replaces the rest. I also document `HeterogeneousCamera` and `HeterogeneousUndefinedPixelSize`, which carry no summary today although the provider puts the image name into the message for both. No flag value changes, so every test against `Reason` keeps its outcome. The provider will go on showing one name until it reads the full list, which is a separate step.

Tests should pin the compatible part first: a new feedback has a null `ImageName` and no names, a set name reads back and appears for the feedback's reason, and assigning again or assigning null discards what was there. Then the new part: the three-image example above with its order and its split by reason, an image recorded twice appearing once under both reasons, and the refusals for a null name, for `Unknown` and for a reason the feedback does not carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alrinor.Sprout.Operations.Mvs
 {
@@ -18,9 +19,11 @@
         private readonly Exception exception;
 
         /// <summary>
-        /// Unlike the other fields this is mutable, set after construction through ImageName.
-        /// </summary>
-        private string imageName;
+        /// Rejected images in the order they were recorded, each with the reasons that apply to it.
+        /// Unlike the other fields its content changes after construction, through ImageName and
+        /// AddRejectedImage.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ReasonKind>> rejectedImages = new List<KeyValuePair<string, ReasonKind>>();
 
         private readonly ReasonKind reason;
 
@@ -61,20 +64,82 @@
         public Exception Exception => exception;
 
         /// <summary>
-        /// Names the offending image when a reason concerns one image.
+        /// Names the offending image when a reason concerns one image, or the first one when several
+        /// images are recorded. Setting it replaces all recorded images and attributes the given one
+        /// to every reason of this feedback; setting null leaves no image.
         /// </summary>
         public string ImageName
         {
-            get => imageName;
-            set => imageName = value;
+            get => rejectedImages.Count > 0 ? rejectedImages[0].Key : null;
+            set
+            {
+                rejectedImages.Clear();
+                if (value != null)
+                {
+                    rejectedImages.Add(new KeyValuePair<string, ReasonKind>(value, reason));
+                }
+            }
         }
 
         public ReasonKind Reason => reason;
+
+        /// <summary>
+        /// Names all rejected images in the order they were recorded, whatever their reasons.
+        /// </summary>
+        public IReadOnlyList<string> RejectedImageNames => rejectedImages.ConvertAll(image => image.Key);
 
         public string ServiceHostUrl => serviceHostUrl;
 
         #endregion Properties_public
         #endregion Properties
+
+        #region Methods
+
+        #region Methods_public
+
+        /// <summary>
+        /// Names the images rejected for at least one of the given reasons, in the order they were
+        /// recorded.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectedImageNames(ReasonKind reasons)
+        {
+            return rejectedImages
+                .FindAll(image => (image.Value & reasons) != 0)
+                .ConvertAll(image => image.Key);
+        }
+
+        #endregion Methods_public
+
+        #region Methods_internal
+
+        /// <summary>
+        /// Records a rejected image. The reasons must be part of Reason; recording the same image
+        /// again adds the reasons to those it already has.
+        /// </summary>
+        internal void AddRejectedImage(string rejectedImageName, ReasonKind reasons)
+        {
+            if (rejectedImageName == null)
+            {
+                throw new ArgumentNullException(nameof(rejectedImageName));
+            }
+
+            if (reasons == ReasonKind.Unknown || (reasons & ~reason) != 0)
+            {
+                throw new ArgumentException("The reasons must be reported by this feedback.", nameof(reasons));
+            }
+
+            var index = rejectedImages.FindIndex(image => image.Key == rejectedImageName);
+            if (index < 0)
+            {
+                rejectedImages.Add(new KeyValuePair<string, ReasonKind>(rejectedImageName, reasons));
+                return;
+            }
+
+            rejectedImages[index] = new KeyValuePair<string, ReasonKind>(rejectedImageName, rejectedImages[index].Value | reasons);
+        }
+
+        #endregion Methods_internal
+        #endregion Methods
 
         #region Nested Types
 
@@ -148,6 +213,9 @@
             /// and orientation. Please either exclude those images from the image group, or have Orientation performed
             /// on the image group prior to executing Dense Reconstruction.
             /// </summary>
+            /// <remarks>
+            /// The images concerned can be queried through GetRejectedImageNames.
+            /// </remarks>
             InitialCameraPoseUnavailable = 0x00000200,
 
             /// <summary>
@@ -193,7 +261,15 @@
                                          | UndefinedPixelSize
                                          | InitialCameraPoseUnavailable,
             ServiceUnavailable = 0x00004000,
+
+            /// <summary>
+            /// Concerns individual images, which can be queried through GetRejectedImageNames.
+            /// </summary>
             HeterogeneousCamera = 0x00008000,
+
+            /// <summary>
+            /// Concerns individual images, which can be queried through GetRejectedImageNames.
+            /// </summary>
             HeterogeneousUndefinedPixelSize = 0x00010000,
 
 #pragma warning restore SA1202 // Elements must be ordered by access
